When creating a menu item fails, the create-menu dialog leaves only a Close button. The name the user typed and the icon they picked are lost, and they have to open the dialog again to make another attempt, even if a different name or icon would do. After a failed creation the user should be able to go back to the form, with the name and icon intact and the old error cleared, or close as today. If the item was already created and a later step failed, going back must not be offered, since it would invite a duplicate.

The dialog has three states: None, Error and Success. Validate treats the last two alike: it clears Buttons and puts in a single Close. For Success that is right, because nothing is left to do. For Error it is a dead end. The user has picked an icon and perhaps typed a careful name, the creation throws, and the only way on is to close the dialog and start over.

The state behind the form survives the failure. The catch block sets State to Error and then fills ErrorMessage; it touches neither NewMenuName nor the selected icon. So the view model still holds everything a second attempt needs, and the only thing missing is a route from Error back to None. That makes this a small addition and not a redesign of the dialog.

I want the error screen to offer Back beside Close. Back returns to the form and does not call the creation again at once. An immediate repeat with the same name and icon would often hit the same failure, whereas the form lets the user change either of them, or simply press Create once more. Back is also the honest label for what the button does.

The route back has three parts: clear ErrorMessage, put Create and Cancel into Buttons again, and set State to None. The order matters. The State setter runs Validate, and in the None state Validate looks for the button whose action is Yes and enables or disables it from the name check. If the state changed first, Validate would look among Back and Close, find no such button, and Create would come back without its check. So the buttons go in before the state changes.

The constructor already adds the same two buttons, so I move that pair into a helper, AddFormButtons, and call it from both places. The initial buttons keep the same actions, labels and order. I considered having Validate itself rebuild the form buttons whenever Create is missing, but it also runs from the constructor's name assignment, before any buttons exist, and on each later change of the name. Giving it that extra duty would make its behaviour depend on what Buttons happens to contain.

The real trap is what the catch block covers. Create does more than call GlobalManager: it also counts the creation in statistics and raises MenuCreated, and a failure in either of those lands in the same handler. By then the menu item exists. A Back button there would lead the user to press Create again and end up with two items. So State alone is not enough to decide whether going back is safe.

I therefore keep a flag, isMenuCreated, set as soon as AddNewMenuFromCommand returns and before anything else can throw. Validate offers Back only when the state is Error and the flag is false. Splitting the handler into separate try blocks would also work, but it would change how late failures are reported, and that is a different question. The flag never needs resetting, because once it is true no path leads back to the form.

Take a user who types "Open tools" and presses Create, and AddNewMenuFromCommand throws. Today Buttons goes from Yes and Cancel to just Close, and the only step left is to close. With the change, Buttons becomes Back and Close. Pressing Back sets ErrorMessage to null, restores Yes and Cancel, and moves State to None; NewMenuName is still "Open tools", and the name check decides whether Create is enabled. If the second attempt works, the dialog reaches Success as usual.

Now take the same name where AddNewMenuFromCommand returns but a MenuCreated subscriber throws. Today the user ends with State at Error and only Close. That stays exactly so, because isMenuCreated is already true when Validate runs. The error text is also unchanged. It is not quite accurate in that case, since the item does exist, but rewording it is outside this request.

In OnButtonClick, Back needs its own branch that returns early, ahead of the Create branch. Without it, Back would fall through to the code that closes the dialog, as any action other than Yes does now. The comments there, and the ones describing a lone Close after any result, would become false, so they have to be corrected too. The outside creator of this view model passes only a host and a command, and the constructor signature stays as it is.

A few things rest on code elsewhere and still have to be checked. The view probably shows the form whenever State is None, since that is how the dialog opens, so it should reappear when the state returns there. AddNewMenuFromCommand should not leave a half-made item behind when it throws. The label "Back" probably needs an entry in the translation resources, like the other button labels that go through Translator.

Tests should pin down the button actions in each state: Back and Close after a creation that throws, Close alone after success, and Close alone when a MenuCreated subscriber throws after the item exists. Another should press Back and check that State is None, ErrorMessage is null, the name and selected icon are unchanged, the actions are Yes and Cancel in that order, and the dialog has not been closed. A last one should make the name invalid, go back, and find Create disabled, since that is what the ordering of the steps protects.

@@ -3,8 +3,10 @@
  * a default name, adds Create and Cancel buttons, scans the user's resources directory for PNG
  * icons and wraps each command operation for display. Changes to the name or the state both run
  * Validate. Validate enables or disables Create, or, once the state is Error or Success, replaces
- * all buttons with a single Close. Create calls GlobalManager, counts the creation in statistics
- * and raises MenuCreated, keeping the dialog open to show the result; any other button closes it.
+ * all buttons with Close, preceded by Back when the creation itself failed. Create calls
+ * GlobalManager, counts the creation in statistics and raises MenuCreated, keeping the dialog open
+ * to show the result. Back returns to the form with the name and icon kept; any other button
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,17 @@
         #region Fields
 
         /// <summary>
-        /// Starts as None; only Error and Success change what Validate does.
+        /// Starts as None, and returns to it when the user goes back to the form after an error;
+        /// only Error and Success change what Validate does.
         /// </summary>
         protected States state;
+
+        /// <summary>
+        /// True once the menu item exists. An error raised after that point must not lead back to
+        /// the form, where a second Create would add a duplicate.
+        /// </summary>
+        private bool isMenuCreated;
+
         private string newMenuName;
 
         /// <summary>
@@ -75,8 +85,7 @@
             Title = Translator.GetString("CookTool - Create New Menu Item");
             Width = 510;
 
-            Buttons.Add(new DialogButtonVM { Action = "Yes", Label = Translator.GetString("Create") });
-            Buttons.Add(new DialogButtonVM { Action = "Cancel", Label = Translator.GetString("Cancel") });
+            AddFormButtons();
 
 
             // An exception while reading preferences or listing files ends the scan; the dialog
@@ -211,9 +220,16 @@
         {
             base.OnButtonClick(button);
 
-            // Both outcomes return below without closing, so the user sees the result; every other
-            // action, including the Close button that Validate swaps in, falls through to the
-            // close code.
+            // Offered by Validate only after a failed creation; the dialog stays open.
+            if (button.Action == "Back")
+            {
+                ReturnToForm();
+                return;
+            }
+
+            // Both outcomes return below without closing, so the user sees the result; every
+            // remaining action, including the Close button that Validate swaps in, falls through
+            // to the close code.
             if (button.Action == "Yes") // Create new menu
             {
                 try
@@ -223,6 +239,10 @@
                         NewMenuName,
                         SelectedMenuIcon != null ? SelectedMenuIcon.RelativePath : null);
 
+                    // Set before the steps below, which can still throw although the menu item
+                    // already exists.
+                    isMenuCreated = true;
+
                     // Going through the State setter makes Validate replace Create and Cancel with
                     // a single Close button.
                     State = States.Success;
@@ -237,8 +257,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // As on success, this swaps the buttons for Close, and ErrorMessage carries
-                    // the text shown to the user.
+                    // This swaps the buttons for Close, together with Back if no menu item was
+                    // created, and ErrorMessage carries the text shown to the user.
                     State = States.Error;
                     ErrorManager.TraceErrorAsync(ex, "Could not create menu item", "Live Editor - Create New Menu Item", ErrorGravities.Error);
 
@@ -252,13 +272,40 @@
             DialogHost.CloseDialog();
         }
 
+        /// <summary>
+        /// Adds the buttons shown while the user fills in the form.
+        /// </summary>
+        private void AddFormButtons()
+        {
+            Buttons.Add(new DialogButtonVM { Action = "Yes", Label = Translator.GetString("Create") });
+            Buttons.Add(new DialogButtonVM { Action = "Cancel", Label = Translator.GetString("Cancel") });
+        }
+
+        /// <summary>
+        /// Leaves the error screen for the form. The name and the selected icon are not touched,
+        /// so the user can adjust them and try again.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            ErrorMessage = null;
+
+            Buttons.Clear();
+            AddFormButtons();
+
+            // Last, because the setter runs Validate, which needs the Create button in place to
+            // enable or disable it by the current name.
+            State = States.None;
+        }
+
         private void Validate()
         {
-            // Once a result exists the name is no longer checked and only Close is offered, which
-            // OnButtonClick handles by closing.
+            // Once a result exists the name is no longer checked. Close is always offered, which
+            // OnButtonClick handles by closing; Back only if there is no menu item yet.
             if (State == States.Error || State == States.Success)
             {
                 Buttons.Clear();
+                if (State == States.Error && !isMenuCreated)
+                    Buttons.Add(new DialogButtonVM { Action = "Back", IsEnabled = true, Label = Translator.GetString("Back") });
                 Buttons.Add(new DialogButtonVM { Action = "Close", IsEnabled = true, Label = Translator.GetString("Close") });
                 return;
             }
